When an admin collective lists two profile URLs that resolve to the same profile id, the conversion keeps both. For example, two URLs for the same host and identity provider, both without a profile name, give two configurations with the same id. Both can then come back as new profiles, or as two updates of one stored profile. The conversion should keep one configuration per profile id, the first URL in the list, and log a warning for each later duplicate it drops. That way a repeated entry in the admin configuration cannot create doubled profiles.

Today ToProfileConfigurations walks the profile URLs and validates each one with UrlFormatter.ValidateControllerUrl. It adds a ProfileConfiguration for every URL that validates. The id is either urlConfig.ProfileName or, when that is null, the controller host, a dash and the identity provider name. The only filter is the catch of UrlException. Two valid URLs that end up with the same id both get through, and nothing in the loop tracks which ids it has already produced.

That matters because every other method in this class that takes configurations matches them to stored profiles by id through IsSameProfileAs. SelectNewProfiles keeps every configuration that has no stored match. If two configurations share an id and no stored profile has it, both are returned, and the caller probably creates two profiles with the same id. SelectProfilesToBeUpdated joins stored profiles with configurations. A stored profile of the collective that matches two changed configurations yields two new Profile objects for the same stored profile, so the result of the update depends on which one the caller writes last. SelectRemovedProfiles only checks Any, so duplicates do no harm there.

A concrete case: the collective lists two URLs for host "h" with identity provider "p", both without a profile name, and nothing is stored yet. Today ToProfileConfigurations returns two configurations with id "h-p", and SelectNewProfiles returns both. With the change, the second URL logs "Skipping a configured profile: the profile id h-p is already configured". The list holds one configuration, and SelectNewProfiles returns that one. In a second case, a stored profile "a" of the collective has an old CA fingerprint and the configuration lists "a" twice with a new fingerprint. SelectProfilesToBeUpdated then yields one updated Profile, not two.

I want the fix in ToProfileConfigurations and not in the Select methods. That is the one place where the collective's list enters this class, and the id is computed right there. The Select methods could each deduplicate on their own. That would need an id comparison separate from IsSameProfileAs, repeated in three places, and each method would need its own rule for which duplicate wins. Deduplicating at the source also keeps the Select methods as plain comparisons. Changing their signatures is no option, because callers pass configurations to them directly.

The rule is first entry wins, so the order of the admin's list decides and the result does not depend on anything else. Throwing on a duplicate would be the other obvious choice. But the method already skips bad entries with a warning and does not abort, and one repeated line in the admin configuration should not drop every other profile of the collective. The warning goes through Log.Warn with the same "Skipping a configured profile" opening as the existing UrlException message, so both kinds of skipped entries read alike in the log. I name the id and not the URL, since the id is what collides.

Inside the loop I compute the id once into a local and check it against a HashSet<string> declared next to the configurations list. HashSet.Add returns false when the id is already there, and in that case the loop warns and continues. The same local then goes into the ProfileConfiguration constructor, so the id that is checked is exactly the id that is stored. The existing comment about how the id is built stays with the id computation, and a short comment explains why later duplicates are dropped.

One edge case is an invalid URL: ValidateControllerUrl throws before the id is computed, so an invalid entry never claims an id. A later valid URL with that id is still accepted. Another is the comparer. The set uses StringComparer.Ordinal, which assumes IsSameProfileAs compares ids exactly. That is probably so, but I still have to check it. If IsSameProfileAs ignores case, ids "A" and "a" would both pass the set and still match each other, and the comparer would have to follow. A third is the order of the result, which stays that of the input with the later duplicates left out.

Besides the loop, the doc comments need updating. The summary of ToProfileConfigurations has to say that only the first URL per id is kept. The file header describes how configurations are made and matched, so it should state that each id appears at most once. The comment in SelectProfilesToBeUpdated can note that, with configurations from ToProfileConfigurations, each stored profile yields at most one result. A caller will notice that the returned list can now be shorter than before and that a new warning may be logged. Nothing else changes: the signatures, the id format and the UrlException handling stay the same.

A test should pin down four things. Two valid URLs with the same host and provider and no profile name give one configuration, built from the first URL, for example the one whose SPA setting or fingerprint differs. Two URLs with different explicit profile names but the same host both stay. An invalid URL followed by a valid one with the same id still gives that valid configuration. Feeding the duplicated list through SelectNewProfiles against an empty store returns a single profile.

@@ -2,7 +2,8 @@
  * Turns an admin collective's profile URLs into configurations with ToProfileConfigurations, then
  * matches them to stored profiles by profile id through IsSameProfileAs. Only stored profiles
  * whose ConfiguringCollective equals the given CA fingerprint count as updated or removed; the
- * user's own profiles are found by host or CA instead.
+ * user's own profiles are found by host or CA instead. ToProfileConfigurations keeps only the
+ * first URL for each profile id, so every id appears at most once in the configurations.
  */
 using Shared.Client.Logic.Components.Controller.Types;
 using Shared.Client.Url;
@@ -32,7 +33,8 @@
     {
         // A change is a different CA fingerprint or controller URL, compared as JSON so the SPA
         // settings count too; the new Profile keeps the stored identity provider but gets no
-        // Grouping.
+        // Grouping. Configurations from ToProfileConfigurations carry distinct ids, so each stored
+        // profile then yields at most one result.
         return from profile in stored
             where profile?.ConfiguringCollective == caFingerprint
             from configuration in configured
@@ -60,11 +62,14 @@
     }
 
     /// <summary>
-    /// Each entry is a profile URL; one that is not valid is skipped.
+    /// Each entry is a profile URL; one that is not valid is skipped. When several valid URLs
+    /// give the same profile id, the first one is kept and the later ones are skipped with a
+    /// warning.
     /// </summary>
     public static List<ProfileConfiguration> ToProfileConfigurations(this List<string> profileUrls)
     {
         var configurations = new List<ProfileConfiguration>();
+        var profileIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var profileUrl in profileUrls)
         {
             try
@@ -72,7 +77,16 @@
                 var controllerUrl = UrlFormatter.ValidateControllerUrl(profileUrl, null, out var urlConfig);
                 // Without a profile name the id is host, dash, provider name: host "h" and
                 // provider "p" give "h-p".
-                configurations.Add(new ProfileConfiguration(urlConfig.ProfileName ?? controllerUrl.Host + "-" + urlConfig.IdentityProviderName,
+                var profileId = urlConfig.ProfileName ?? controllerUrl.Host + "-" + urlConfig.IdentityProviderName;
+                // The first URL for an id wins; later ones would otherwise become second new
+                // profiles or second updates of the same stored profile.
+                if (!profileIds.Add(profileId))
+                {
+                    Log.Warn($"Skipping a configured profile: the profile id {profileId} is already configured");
+                    continue;
+                }
+
+                configurations.Add(new ProfileConfiguration(profileId,
                     new ControllerUrl(controllerUrl, urlConfig.Spa), urlConfig.CaFingerprint, urlConfig.IdentityProviderName));
             }
             catch (UrlException e)
